When a gacha response carries "show_gachas", the result popup can misstate which materials the player received. Every ally soulstone in the item list loses its icon, even when no show_gachas entry displays it or the entries cover only part of the amount. Any other material that does have an entry gets two icons and looks doubled. Each material's icons should add up to what was gained, with only the amount the entries leave uncovered shown from the item list. What reaches the inventory must not change; the icon count given to the callback follows the corrected icons.

SetGachaDataAndRecv draws material icons from two sources. One is the item list built from the response, whose entries are also registered with the inventory. The other is the show_gachas array, where each entry names a material through sub_id and an amount through add_count. The two overlap, so something has to stop the same gain appearing twice, and the present rule for that is too coarse.

The rule is the condition in the item loop: if gacharesult is not null and the item is a MaterialItem whose SubType is "AllySoulstone", AddIcon is not called. It never asks whether an entry will actually display that soulstone. The presence of show_gachas anywhere in the response is enough to hide every soulstone in the list, on the assumption that the later loop makes up for it exactly.

That assumption fails in several ways that follow from the second loop. An entry with no sub_id is skipped, an add_count of 0 or less draws nothing, and an entry flagged is_mail but not is_inven falls into an empty branch. A soulstone without any entry is missed as well. In each of these cases the item still goes through PlayerInventory.AddItem, so the player owns something the popup never mentions.

Take a soulstone whose item has a Count of 30, with two entries for the same sub_id at add_count 10 each. Today the item loop skips it and the second loop draws 10 and 10, so 20 are shown out of 30. With the new lines the two entries sum to 20, the item loop draws the remaining 10, and the entries then draw their 10 and 10. The icons total 30.

The opposite error affects materials that are not soulstones. Nothing in the second loop limits sub_id to soulstones, yet the item loop holds back only soulstones. A different material with a Count of 5 and one entry of add_count 5 gets an icon from each loop, which reads as a gain of 10. Under the new lines its remainder is 0, so only the entry's icon of 5 appears.

Both errors have one cause: the decision rests on the kind of material rather than on the amount the entries display. So I compare amounts. I sum what the entries will show per material id, and when the item loop reaches a material it draws an icon only for what that sum does not cover. The SubType test then has no purpose, because a fully covered soulstone ends with a remainder of 0 and is left to its entries just as it is now.

A smaller fix would keep the subtype test and hide a soulstone only if some entry has its id. That would rescue the soulstone with no entry, but it would still lose the extra 10 in the example and leave the doubled material alone. Dropping the entry icons and drawing everything from the item list would give correct totals too, but it would collapse the separate icon per entry, which looks like a deliberate part of the gacha result. I keep the entries as they are and let the item list fill the gap.

The sum and the second loop must agree on which entries count, otherwise the remainder is wrong by whatever they disagree on. I therefore put the eligibility rule in one helper, GetGachaMaterialCount, and have both use it. It returns 0 for an empty sub_id, for an add_count of 0 or less, and for an entry flagged is_mail without is_inven; otherwise it returns add_count. The is_inven flag keeps its precedence, as in the current if and else chain, so an entry with both flags still gets an icon.

The mail case deserves care. An is_mail entry contributes nothing to the sum, and its reward is left to AddMailItemIcons, which runs straight after the loop. If the item list also holds the same soulstone, that amount is a separate inventory gain, and it now gets its own icon instead of vanishing. Counting mail entries towards the sum would hide a real gain behind an icon this loop never draws.

I must not write the remainder back to the item. The MaterialItem in the list is the very object handed to PlayerInventory.AddItem a few lines later, and changing its Count for display would change what is registered. AddRemainingMaterialIcon works on a local value and passes that to the AddIcon overload taking a type, a count and an id. If the entries cover more than the item's Count, the remainder stops at 0 and the entry icons still appear in full, as they do today.

The item list could in principle hold two materials with the same Id, since the merge in MakeItem compares UID. To be safe, each item consumes the sum it uses: with 10 covered and two items of 6 each, the first takes 6 and draws nothing, while the second takes the last 4 and draws 2. Subtracting the whole sum from both would lose that 2. Items whose Count is not positive consume nothing, so they cannot use up coverage another item needs.

A response without show_gachas yields an empty dictionary, so each material's remainder is its full Count and it gets its icon as before. An empty show_gachas array behaves the same way under the new lines, whereas today it hides all soulstones. Order is kept too: the item loop still runs before the entry loop, and any remainder icon takes the item's place in that first group.

One dependency still has to be checked. The comparison is only right if a material's Count at this point is the amount gained and not the total held. The comment on SetSingleDataAndRecv describes a subtraction done the same way as MaterialCountSubFromInven, and MakeItemList probably applies that by default here. If the cached inventory lags behind the server, the difference would be larger than the pull and an extra icon would show it, which at least matches what gets registered. PopGacha receives nCount in its callback, and that number will move with the corrected icons.

A test should pin down the amounts per material id in the icon list. The useful cases are a soulstone with no entry, one partly covered, one exactly covered, a non-soulstone with a matching entry, an is_mail entry beside an inventory gain of the same material, and an entry with both flags. Each should also confirm that the Count handed to the inventory equals the item's Count before the icons are built, because that is the easiest thing to break here.

@@ -263,6 +263,24 @@
     }
 
     /// <summary>
+    /// How many of its "sub_id" material one show_gachas entry shows as an icon. The result is 0
+    /// without a sub_id, with an add_count of 0 or less, and for is_mail entries that are not
+    /// flagged is_inven, because AddMailItemIcons shows mail rewards.
+    /// </summary>
+    static int GetGachaMaterialCount(JsonData gt)
+    {
+        if (gt.GetString("sub_id").IsNullOrEmpty())
+            return 0;
+
+        bool isInven = gt.ContainsKey("is_inven") && gt.GetBool("is_inven");
+        bool isMail = gt.ContainsKey("is_mail") && gt.GetBool("is_mail");
+        if (isMail && !isInven)
+            return 0;
+
+        return Mathf.Max(0, gt.GetInt("add_count"));
+    }
+
+    /// <summary>
     /// A missing tag leaves the list unchanged; otherwise each array element is passed to MakeItem
     /// in order.
     /// </summary>
@@ -281,14 +299,16 @@
     }
 
     /// <summary>
-    /// Builds and registers items like SetDataAndRecv does, but when "show_gachas" is present, ally
-    /// soulstone materials get no icon from the item list. Their icons come from the show_gachas
-    /// entries and their add_count instead. The red dot lists are refreshed on every call, then the
-    /// icons are shown.
+    /// Builds and registers items like SetDataAndRecv does, but materials that "show_gachas"
+    /// entries display get their icons from those entries and their add_count. The item list only
+    /// adds an icon for the amount the entries leave uncovered, so the icons of a material add up
+    /// to what was gained. The red dot lists are refreshed on every call, then the icons are shown.
     /// </summary>
     public void SetGachaDataAndRecv(JsonData data, Action<int> onShowEnd)
     {
         JsonData gacharesult = data.GetObject("show_gachas");
+        // Amount per material id that the show_gachas loop below will display.
+        Dictionary<string, int> gachaCounts = SumGachaMaterialCounts(gacharesult);
 
         List<object> itmList = new List<object>();
 
@@ -302,11 +322,10 @@
         {
             // Every item is still added to the inventory or ally list below, even when its icon is
             // skipped here.
-            if (!(gacharesult != null && itmList[i] is MaterialItem &&
-               (itmList[i] as MaterialItem).GetStaticInfo<MaterialInfo>().SubType == "AllySoulstone"))
-            {
+            if (itmList[i] is MaterialItem)
+                AddRemainingMaterialIcon(m_iconList, itmList[i] as MaterialItem, gachaCounts);
+            else
                 AddIcon(m_iconList, itmList[i]);
-            }
 
             if (itmList[i] is InvenItem)
                 PlayerInventory.AddItem(itmList[i] as InvenItem);
@@ -319,27 +338,12 @@
             for (int i = 0; i < gacharesult.Count; i++)
             {
                 JsonData gt = (JsonData)gacharesult[i];
-                string sub_id = gt.GetString("sub_id");
-
-                // Entries without a sub_id are skipped, as are entries with add_count of 0 or
-                // less.
-                if (sub_id.IsNullOrEmpty())
-                    continue;
-
-                string id = gt.GetString("id");
-                int add_count = gt.GetInt("add_count");
-
-                if (add_count > 0 && !sub_id.IsNullOrEmpty())
-                {
-                    // Entries flagged is_mail get no icon in this loop; mail rewards are shown by
-                    // AddMailItemIcons below.
-                    if (gt.ContainsKey("is_inven") && gt.GetBool("is_inven")) {
-                        AddIcon(m_iconList, "Material", add_count, sub_id);
-                    } else if (gt.ContainsKey("is_mail") && gt.GetBool("is_mail")) {
-                    } else {
-                        AddIcon(m_iconList, "Material", add_count, sub_id);
-                    }
-                }
+                int add_count = GetGachaMaterialCount(gt);
+
+                // Must use the same count as SumGachaMaterialCounts, or the remainders drawn from
+                // the item list would be wrong.
+                if (add_count > 0)
+                    AddIcon(m_iconList, "Material", add_count, gt.GetString("sub_id"));
             }
         }
         AddMailItemIcons(data, m_iconList);
@@ -348,6 +352,49 @@
 
 
         ShowStart(m_iconList, onShowEnd);
+    }
+
+    /// <summary>
+    /// Adds up, per material id, the amounts that the show_gachas entries display. Without
+    /// show_gachas the result is empty.
+    /// </summary>
+    static Dictionary<string, int> SumGachaMaterialCounts(JsonData gacharesult)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        if (gacharesult == null)
+            return counts;
+
+        for (int i = 0; i < gacharesult.Count; i++)
+        {
+            JsonData gt = (JsonData)gacharesult[i];
+            int add_count = GetGachaMaterialCount(gt);
+            if (add_count <= 0)
+                continue;
+
+            string sub_id = gt.GetString("sub_id");
+            int sum;
+            counts.TryGetValue(sub_id, out sum);
+            counts[sub_id] = sum + add_count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds an icon for the part of the material that gachaCounts does not cover, and takes the
+    /// covered part out of gachaCounts. The item's own Count is left alone, because the same object
+    /// is registered with the inventory afterwards.
+    /// </summary>
+    static void AddRemainingMaterialIcon(List<object> iconList, MaterialItem itm, Dictionary<string, int> gachaCounts)
+    {
+        int remain = itm.Count;
+        int covered;
+        if (remain > 0 && gachaCounts.TryGetValue(itm.Id, out covered))
+        {
+            int used = Mathf.Min(covered, remain);
+            gachaCounts[itm.Id] = covered - used;
+            remain -= used;
+        }
+        AddIcon(iconList, "Material", remain, itm.Id);
     }
 
     /// <summary>
